The cost helpers report forecast margin and margin to date only as absolute amounts. To compare projects of different sizes, every consumer would have to rebuild the forecast revenue figure from the same four fields that the forecast margin already sums internally. Each consumer would also have to decide on its own what to do when revenue is zero. We want both margins available as a percentage of the revenue they are measured against. A project with no revenue should give a clear "no percentage" result rather than an exception. The existing absolute figures must not change.

The extension methods on CheopsProjectCost produce absolute figures. TotalForecastFinalCost sums seven cost fields. ValuationUnapprovedVariations adds the submitted and estimated anticipated-revenue variations. ForecastMargin adds budget, approved variations, unapproved variations and budget transfers, then subtracts the forecast final cost. MarginToDate takes certified or claimed revenue and subtracts actual cost plus actual journals. All of these return plain decimal amounts.

What is missing is the relative view. A margin of 15 means little until you know whether it sits on a revenue of 110 or 11,000. The revenue side of ForecastMargin has no name of its own: it is the first four terms of one expression. A caller wanting a forecast margin percentage would have to copy those four fields. That copy would silently drift if ForecastMargin ever gained a term. MarginToDate is in a slightly better position because its revenue is a single field, Revenue__Total_Certified_or_Claimed, but the zero-revenue question still has to be answered somewhere.

My first step is to give the revenue side a name. I will add ForecastFinalRevenue, which sums budget, approved variations, ValuationUnapprovedVariations and budget transfers. ForecastMargin then becomes that revenue minus TotalForecastFinalCost.

The result must stay identical. The old expression is evaluated left to right as three additions and then a subtraction. The new one computes the same three additions in the same order and then subtracts. Decimal rounding cannot differ. The existing doc example (100 + 6 + 4 + 0 − 95 = 15) still holds word for word, so that comment stays as it is.

On top of that I will add ForecastMarginPercentage and MarginToDatePercentage. Both go through one small private helper that divides a part by a whole and multiplies by 100. I considered returning plain decimal with zero for a zero denominator. But a 0% margin is a real, meaningful value: revenue exactly matching cost. Folding "no revenue yet" into it would mislead anyone ranking projects. Letting the DivideByZeroException escape would be worse, because a freshly set-up project with nothing certified is an ordinary state for MarginToDatePercentage, not an error. So the percentages return decimal?, with null meaning there is no revenue to measure against.

The helper does no rounding. The existing methods also hand back unrounded decimals, and display rounding belongs to whoever formats the value.

Examples using the figures already in the doc comments:
- Budget 100, approved 6, unapproved 4, transfers 0 and final cost 95 give ForecastFinalRevenue 110 and ForecastMargin 15, as today. ForecastMarginPercentage gives 15 / 110 × 100, about 13.64.
- For MarginToDate, 50 claimed against 30 actual and 5 in journals gives 15, unchanged. MarginToDatePercentage gives 15 / 50 × 100 = 30.
- If Revenue__Total_Certified_or_Claimed is 0 while actuals are 30, MarginToDate still returns −30, but MarginToDatePercentage returns null.
- A negative forecast revenue, for instance from large negative transfers, still divides. It yields a percentage whose sign reads oddly. I will leave that as plain arithmetic rather than invent a rule for it.

The division runs before the multiplication by 100. For realistic money amounts this cannot overflow decimal. Only an absurdly tiny revenue against a huge margin could push the quotient past the decimal range, and I do not think that warrants special handling.

Some comments need to follow the change. The TotalForecastFinalCost summary says a field added there changes "both results". With the percentage building on ForecastMargin, that becomes three results. The file header describes the extension methods as deriving cost and margin figures. It should mention revenue and the percentage forms, including the null-on-zero behaviour, since that is what a caller most needs to know. The new ForecastFinalRevenue gets its own summary tying it back to ForecastMargin.

Nothing else moves. DateFromDaysSince24Nov1967, which the orchestrator uses for the "Date Paid" field, is untouched apart from the private helper being placed after it. Secrets is not involved. Every existing public method keeps its name, signature and result, so the current callers and tests compile and behave exactly as before.

Tests should pin the following:
- ForecastFinalRevenue returns 110 for the documented inputs.
- ForecastMargin still returns 15 for the same row, which guards the refactor.
- ForecastMarginPercentage returns 15m / 110m * 100m exactly. Comparing against the decimal expression avoids asserting a hand-rounded literal.
- MarginToDatePercentage returns 30 for the 50/30/5 case.
- Both percentages return null when their revenue is zero.
- A zero ForecastFinalRevenue needs budget, variations and transfers to cancel out. It is worth one case built from offsetting values, to show the sum and not a single field is what gets checked.

@@ -1,7 +1,9 @@
 /*
- * Extension methods derive cost and margin figures from a CheopsProjectCost row, and a helper
- * turns a day-count string into a yyyy-MM-dd date. Secrets reads the Key Vault connection values
- * from environment variables once, when the class is first used, and falls back to fixed defaults
+ * Extension methods derive cost, revenue and margin figures from a CheopsProjectCost row, with
+ * both margins also available as a percentage of their revenue (null when that revenue is zero),
+ * and a helper turns a day-count string into a yyyy-MM-dd date. Secrets reads the Key Vault
+ * connection values from environment variables once, when the class is first used, and falls
+ * back to fixed defaults
  * when a variable is unset.
  */
 using System.Globalization;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Sums all seven commitment, journal and forecast-to-complete fields; ForecastMargin
-        /// subtracts this total, so a field added here changes both results.
+        /// subtracts this total and ForecastMarginPercentage builds on that margin, so a field
+        /// added here changes all three results.
         /// </summary>
         public static decimal TotalForecastFinalCost(this CheopsProjectCost cost)
         {
@@ -25,6 +28,21 @@
                 + cost.Est_Vars_Sc_Commitment_Incl_In_Prog_Claims
                 + cost.Est_Vars_Sc_Commitment_Not_Incl_In_Prog_Claim
                 + cost.Forecast_Amountant__To_Complete;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Budget plus approved and unapproved variations plus budget transfers: the revenue the
+        /// project is forecast to earn, which ForecastMargin sets against the forecast final cost.
+        /// </summary>
+        public static decimal ForecastFinalRevenue(this CheopsProjectCost cost)
+        {
+            var total =
+                cost.Total_Of_Budget_mvd_Per_Resource_categories
+                + cost.Approved_Variations
+                + cost.ValuationUnapprovedVariations()
+                + cost.Revisions__Budget_Transfers;
 
             return total;
         }
@@ -42,12 +60,7 @@
         /// </summary>
         public static decimal ForecastMargin(this CheopsProjectCost cost)
         {
-            var margin =
-                cost.Total_Of_Budget_mvd_Per_Resource_categories
-                + cost.Approved_Variations
-                + cost.ValuationUnapprovedVariations()
-                + cost.Revisions__Budget_Transfers
-                - cost.TotalForecastFinalCost();
+            var margin = cost.ForecastFinalRevenue() - cost.TotalForecastFinalCost();
 
             return margin;
         }
@@ -63,6 +76,24 @@
                 - (cost.Total_Of_Actual_mvd_Per_Resource_categories + cost.Actual_Journals);
 
             return total;
+        }
+
+        /// <summary>
+        /// ForecastMargin as a percentage of ForecastFinalRevenue, so a margin of 15 on a revenue
+        /// of 110 gives about 13.64. Returns null when the forecast revenue is zero.
+        /// </summary>
+        public static decimal? ForecastMarginPercentage(this CheopsProjectCost cost)
+        {
+            return Percentage(cost.ForecastMargin(), cost.ForecastFinalRevenue());
+        }
+
+        /// <summary>
+        /// MarginToDate as a percentage of certified or claimed revenue, so 15 on 50 claimed
+        /// gives 30. Returns null when nothing has been certified or claimed yet.
+        /// </summary>
+        public static decimal? MarginToDatePercentage(this CheopsProjectCost cost)
+        {
+            return Percentage(cost.MarginToDate(), cost.Revenue__Total_Certified_or_Claimed);
         }
 
         /// <summary>
@@ -83,6 +114,20 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Expresses part as a percentage of whole without rounding; a zero whole has no
+        /// meaningful percentage, so null is returned rather than throwing DivideByZeroException.
+        /// </summary>
+        private static decimal? Percentage(decimal part, decimal whole)
+        {
+            if (whole == 0m)
+            {
+                return null;
+            }
+
+            return part / whole * 100m;
+        }
     }
 
     public static class Secrets
